While the transform schedule runs on a VI, a caller gets no chance to look at the graph between two transforms. It sees only the finished VI, or an exception after the first transform whose result has errors. When an earlier transform damages the graph without producing an error, it is hard to find out which one did it. Callers should be able to ask to be notified after every transform, including the failing one. The notification should give the VI, the transform, its position in the schedule and whether the result has errors. Callers that do not ask must see no difference.

ApplyTransforms asks the compile target for its schedule and walks it in a foreach. For each transform it calls t.Execute(dfirVI), builds a new SemanticAnalyzer, propagates types and throws if messages.AnyErrorInThisNodeOrItsChildren is true. Nothing in that loop reports back to the caller until the loop finishes or throws. Every transform works on the same dfirVI, so each intermediate state is overwritten by the next transform.

This matters because the check only catches transforms that leave type errors. A transform can produce a graph that is wrong but still well typed, and a later transform then fails on it. The exception names the later one. To find the real cause, somebody has to see the graph after each step, and today that means changing the loop itself. GenerateIntermediateDOTFiles sounds as if it should help, but it is a plain auto-property and the loop does not consult it.

I want an event on the manager, TransformExecuted, raised once per transform. Writing DOT files directly from the loop is the other approach that the code suggests. It would fix one output format and one destination, and I would first have to check what the DFIR library offers for it. An event leaves that choice to the subscriber, who may dump the graph, compare it with the previous state or just set a breakpoint. I leave the DOT property as it is, because giving it an effect would be a separate decision.

The timing needs care. If I raised the event directly after t.Execute, the handler would run before types are propagated again and could not be told whether the result has errors. If I raised it after the error check, the failing transform would never be reported, and that is the most interesting one. So the event belongs between the propagation and the check. I read the error flag into a local, hasErrors, before calling the handler, and both the event arguments and the check use that local. A handler therefore cannot alter whether that check stops the run.

The arguments carry the VI, the transform, a zero-based index and the flag. The index is useful because a schedule may contain the same kind of transform more than once, and then its text alone does not identify the step. I do not offer a total count. The schedule is an IEnumerable, and counting it would mean enumerating it twice or copying it first, which could change when a lazily produced schedule does its work. A counter next to the existing foreach avoids that. I call the flag HasErrors and not something like "introduced errors", because a VI that already had errors before the first transform would also show them after it.

Take a schedule of A, B and C on a VI named Main, where B leaves a type error. Today A and B run, C is skipped, and the caller gets only the SemanticAnalysisException saying "A DFIR transform (B) has introduced errors in the DFIR VI Main." With a subscriber, the handler is first called with A, index 0 and HasErrors false, then with B, index 1 and HasErrors true. After that the same exception is thrown with the same text, and C is still skipped. If all three are clean, the handler is called with indexes 0, 1 and 2, and ApplyTransforms returns normally.

Some cases need a clear rule. If t.Execute itself throws, there is no result to describe, so no event is raised for that transform. If a handler throws, its exception leaves ApplyTransforms and the run ends there, even in place of the SemanticAnalysisException. I do not swallow it, because hiding a broken diagnostic handler would only cause confusion. A handler receives the live VI and not a copy, so the documentation on the event has to say that it must only inspect the graph.

Existing callers are unaffected. VICompileTargetHelper.cs creates its own manager and calls ApplyTransforms on it straight away, so it has no subscriber. In that case the handler is null, no argument object is created, and the transforms, the propagation and the exception follow in the same order as now. The constructor and the signature of ApplyTransforms also stay the same.

A test should use a compile target with a small fixed schedule and record the events. It should pin down the order and indexes for a clean run, and that the failing transform is reported with HasErrors true before the exception arrives. It should also check that later transforms are neither executed nor reported, and that a run without a subscriber still throws the same message.

@@ -2,8 +2,10 @@
  * Runs the compile target's schedule of DFIR transforms on one VI in order. Types are propagated
  * again after each transform, and the run stops with an exception at the first transform whose
  * result carries errors. The compile cache is only passed through to the target when it asks for
- * the schedule.
+ * the schedule. TransformExecuted is raised after each transform, the failing one included, so
+ * that callers can inspect the intermediate graphs.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using NationalInstruments.LabVIEW.Compiler.Interfaces;
@@ -44,7 +46,15 @@
         }
 
         /// <summary>
-        /// Executes and type propagates after executing transforms.
+        /// Raised after each transform, once types are propagated again and before a result with
+        /// errors stops the run. Handlers get the live VI and must only inspect it; an exception
+        /// thrown by a handler ends the run.
+        /// </summary>
+        public event EventHandler<DFIRTransformExecutedEventArgs> TransformExecuted;
+
+        /// <summary>
+        /// Executes and type propagates after executing transforms. Raises TransformExecuted for
+        /// every transform that was executed.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "dfir", Justification = "TODO")]
         public void ApplyTransforms(VirtualInstrument dfirVI)
@@ -54,6 +64,7 @@
             // through the same token.
             var nodeMarkingToken = dfirVI.CreateSparseAttributeToken<bool>("DFIRTransformSemanticAnalysisNodeMarkingToken");
             IEnumerable<IDFIRTransform> tmSchedule = _compileTarget.GetDFIRTransformSchedule(_compileCache);
+            int scheduleIndex = 0;
             foreach (IDFIRTransform t in tmSchedule)
             {
                 t.Execute(dfirVI);
@@ -62,7 +73,16 @@
                 SemanticAnalyzer analyzer = new SemanticAnalyzer(dfirVI, _compileTarget);
                 var messages = analyzer.PropagateTypesAfterTransforms(nodeMarkingToken);
 
-                if (messages.AnyErrorInThisNodeOrItsChildren)
+                // Read before the handlers run, so that they cannot change the outcome.
+                bool hasErrors = messages.AnyErrorInThisNodeOrItsChildren;
+                EventHandler<DFIRTransformExecutedEventArgs> handler = TransformExecuted;
+                if (handler != null)
+                {
+                    handler(this, new DFIRTransformExecutedEventArgs(dfirVI, t, scheduleIndex, hasErrors));
+                }
+                scheduleIndex++;
+
+                if (hasErrors)
                 {
                     // Transforms that already ran stay applied to dfirVI, and the rest of the
                     // schedule is skipped.
@@ -73,4 +93,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes the result of one executed transform of the schedule
+    /// </summary>
+    [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "DFIR", Justification = "TODO")]
+    public class DFIRTransformExecutedEventArgs : EventArgs
+    {
+        internal DFIRTransformExecutedEventArgs(VirtualInstrument dfirVI, IDFIRTransform transform, int scheduleIndex, bool hasErrors)
+        {
+            VirtualInstrument = dfirVI;
+            Transform = transform;
+            ScheduleIndex = scheduleIndex;
+            HasErrors = hasErrors;
+        }
+
+        /// <summary>The VI as the transform left it, with types propagated again</summary>
+        public VirtualInstrument VirtualInstrument { get; private set; }
+
+        /// <summary>The transform that was executed</summary>
+        public IDFIRTransform Transform { get; private set; }
+
+        /// <summary>Zero-based position of the transform in the schedule</summary>
+        public int ScheduleIndex { get; private set; }
+
+        /// <summary>True if the result has errors and the run is about to stop</summary>
+        public bool HasErrors { get; private set; }
+    }
 }
